The session log text silently loses its beginning. Once 200 lines are held, every new message pushes out the oldest one, and the text that LoggingInformation returns gives no hint of it. Someone reading the log of a failed session cannot tell whether it starts at the beginning, or whether an error was among the lost lines.

When lines have been dropped, the log text should open with one extra line stating how many were lost in total and how many of each event type. Logs that never overflowed must read exactly as today, and a disposed session must still give an empty text.

The session keeps its log in a queue whose size is bounded by m_loggingAmount, which the constructor sets to 200. When LogEvent finds the queue full, it dequeues the oldest entry and enqueues the new one. The dequeued string is thrown away and nothing remembers that it existed. LoggingInformation then concatenates whatever is left, so an overflowed log looks exactly like a complete one.

That matters because the lines that vanish are the earliest ones, and in a failing session those are often where the trouble starts. BaseAspects forwards its log events to the session, and so does DeviceIdentInfoManager, so a busy project can probably pass 200 messages without much effort. A reader who sees a log with no errors in it should be able to tell whether there were none or whether they scrolled out.

The simplest remedy would be a single counter that goes up on each dequeue. It answers whether something was lost, but not whether the loss matters: forty dropped informational lines and forty dropped lines containing the first error would read the same. The event type is at hand when a line is logged, so a count per type costs little and gives the reader the part that decides whether to go and reproduce the problem.

The catch is that the type is needed when a line leaves the queue, not when it enters, and the queue holds only finished strings. Picking the type back out of the text would tie the count to the formatting. I prefer to let each queue entry carry its type beside its text, as a KeyValuePair, which needs no new class. The field is private, so no other class depends on its element type.

Raising the limit, or removing it, is the other obvious idea. It only moves the point at which lines start to vanish, and without a limit a long session would grow its memory without bound. The cap is a deliberate choice, so I leave it at 200 and make its effect visible. I also keep the constructor's three parameters, because SessionManager creates sessions with exactly those.

The notice belongs in LoggingInformation itself and not in a new property. SessionManager holds the object as an ISession, so an extra member on the class would go unnoticed by code that uses the interface. Putting the notice first in the text also matches where the gap is: the missing lines came before everything that follows. It does not go into the queue, since there it would take up a slot and eventually be evicted itself.

Take 203 messages, the first typed Error and the other 202 typed Information. Today the text holds 200 lines, the fourth message through the last, and the Error is gone without trace. With the change the same 200 lines follow a first line that reports 3 earlier message(s) dropped, with Error: 1 and Information: 2 in the parentheses. The order of those two follows the values of the enumeration, because I keep the counts in a SortedDictionary; that way the order does not depend on which type happened to be dropped first.

With exactly 200 messages nothing has been dequeued, the counts are empty, no notice is written and the text is the same concatenation as now. The 201st message is the first to produce a notice, with a total of 1. A session that has logged nothing still returns an empty string. Dispose clears the queue today, so the counts have to be cleared there as well; otherwise a disposed session that had overflowed would return a lone notice where it now returns nothing.

Two consequences deserve attention. An overflowed log can now have 201 lines, so any consumer that splits the text and expects every line to be a logged event would meet one that is not; it probably just goes to a person or a report, but that still has to be checked. Also, the lines that touch the queue take no lock, and I add none. Walking the counts while another thread drops a line could throw, where copying the queue to an array is more forgiving, so if events do arrive on several threads, locking should be settled for the whole buffer at once.

A test should pin the boundary: 200 messages give no notice, and 201 give one with a total of 1 and the type of the first message. A second case should drop lines of two types and check the total and both counts, along with the retained lines following in their old order. A third should overflow a session, dispose it and expect an empty text. Besides the code, the comments that describe the buffer and the eviction need to mention the counts, so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Represents one session around a frame project. It forwards ProtectedMode to the session manager,
  * stores session information and project backups through an information holder, and, as a log
- * listener, keeps the most recent 200 formatted log lines. Store writes the holder's data through
+ * listener, keeps the most recent 200 formatted log lines and counts, per event type, the older
+ * ones it had to drop. Store writes the holder's data through
  * a strategy and optionally saves the project and its backup. Dispose closes the session at the
  * manager, detaches it from the project and disposes the holder, while the finalizer only drops
  * references.
@@ -17,9 +18,15 @@
     internal sealed class Session : ISession, ILogEventListener {
         private readonly int m_loggingAmount;
         /// <summary>
-        /// Oldest-first buffer of formatted log lines, capped at m_loggingAmount by LogEvent.
-        /// </summary>
-        private readonly Queue<string> m_loggingMessages;
+        /// Oldest-first buffer of formatted log lines, each with the type it was logged under,
+        /// capped at m_loggingAmount by LogEvent.
+        /// </summary>
+        private readonly Queue<KeyValuePair<LogEventTypeEnum, string>> m_loggingMessages;
+        /// <summary>
+        /// Number of lines dropped from m_loggingMessages per event type; empty until the first
+        /// line is dropped.
+        /// </summary>
+        private readonly SortedDictionary<LogEventTypeEnum, int> m_droppedMessages;
 
         private IInternalSessionManager m_manager;
 
@@ -30,7 +37,8 @@
 
             // Limit lcei log messages to 200
             m_loggingAmount = 200;
-            m_loggingMessages = new Queue<string>(m_loggingAmount);
+            m_loggingMessages = new Queue<KeyValuePair<LogEventTypeEnum, string>>(m_loggingAmount);
+            m_droppedMessages = new SortedDictionary<LogEventTypeEnum, int>();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A finalizer should not throw any exceptions.")]
@@ -60,8 +68,14 @@
         public string LoggingInformation {
             get {
                 // Lines come out oldest first; each already ends with CRLF, so no separator is
-                // added.
-                return string.Concat(m_loggingMessages.ToArray());
+                // added. The notice goes first because the dropped lines preceded all others.
+                var builder = new System.Text.StringBuilder();
+                AppendDroppedNotice(builder);
+                foreach (var entry in m_loggingMessages.ToArray()) {
+                    builder.Append(entry.Value);
+                }
+
+                return builder.ToString();
             }
         }
 
@@ -144,11 +158,36 @@
             builder.Append("\r\n");
 
             // Once 200 lines are held, the oldest is dropped before adding, so the 201st message
-            // evicts the first.
+            // evicts the first. The dropped line is still counted under its own event type.
             if (m_loggingMessages.Count >= m_loggingAmount) {
-                m_loggingMessages.Dequeue();
-            }
-            m_loggingMessages.Enqueue(builder.ToString());
+                LogEventTypeEnum droppedType = m_loggingMessages.Dequeue().Key;
+                int droppedCount;
+                m_droppedMessages.TryGetValue(droppedType, out droppedCount);
+                m_droppedMessages[droppedType] = droppedCount + 1;
+            }
+            m_loggingMessages.Enqueue(new KeyValuePair<LogEventTypeEnum, string>(eventType, builder.ToString()));
+        }
+
+        /// <summary>
+        /// Appends one line with the number of dropped lines, in total and per event type, or
+        /// nothing as long as no line has been dropped.
+        /// </summary>
+        private void AppendDroppedNotice(System.Text.StringBuilder builder) {
+            if (m_droppedMessages.Count == 0) {
+                return;
+            }
+
+            int total = 0;
+            var details = new List<string>();
+            foreach (var dropped in m_droppedMessages) {
+                total += dropped.Value;
+                details.Add(dropped.Key + ": " + dropped.Value);
+            }
+
+            // Example: three dropped lines, all of a type named Error, give
+            // "3 earlier message(s) dropped (Error: 3)" plus CRLF.
+            builder.Append(total).Append(" earlier message(s) dropped (");
+            builder.Append(string.Join(", ", details.ToArray())).Append(")\r\n");
         }
 
         #endregion
@@ -198,6 +237,7 @@
             }
 
             m_loggingMessages.Clear();
+            m_droppedMessages.Clear();
         }
         #endregion
     }
